Asking for a graph that has never been logged still writes to the database. The four data point queries and the statistics query look up the graph's type index in a way that inserts a new DataTypes row whenever the name is unknown. The caller gets an empty result, but from then on GetTypes lists a type that holds no data. Merely viewing a graph should never change the stored type list. For an unknown name, these read-only queries should return an empty collection, or empty statistics, and leave the database untouched.

Every public read in this class that takes a graph name starts by turning that name into a type index. The four GetDataPoints overloads that take a graph string do it with `int type = GetTypeIndex(graph);`. GetStats does it indirectly: MaxDataPoint, MinDataPoint, AverageDataPoint and StdDevDataPoint each call GetTypeIndex(graph) on their own. GetTypeIndex is built for the write path. When the name is not in Database.DataTypes, it calls InsertType, which submits a new row, and then reads the new index back. InsertItem depends on that behaviour, so a value logged under a new name gets its type created on the fly.

The trouble is that the read paths use the same method. Suppose the screen asks for a graph called "pH 2" that has never been logged. Today GetDataPoints("pH 2", false) inserts a DataTypes row for "pH 2", queries DataLogs for the new index, finds nothing and returns an empty collection. The caller sees the right answer, but the database has gained a type with no data behind it. GetTypes now returns it as well, and anything that lists types from there probably shows a phantom entry. GetStats is worse in one way: its four helpers make four separate GetTypeIndex calls. The first one inserts the type and the next three find it, so the side effect happens once per call and the DataTypes table still changes.

I don't want to change GetTypeIndex itself. It is public, InsertItem and the other write paths rely on it creating the type, and other code may use it for the same reason. So I'm adding a private lookup, FindTypeIndex, that only reads. It selects `(int?)types.Index` for the matching name and returns FirstOrDefault(), which gives null when the name has never been stored. Failures are wrapped in a DataAccessException with the same "Unable get the type index" text that GetTypeIndex already uses, so the error wording is unchanged.

One alternative is to fold a sentinel into the existing flow, for example falling back to -1 and letting the queries find nothing. That depends on the assumption that no DataTypes row ever has index -1, and it still runs a pointless DataLogs query. Returning early on null is clearer and costs one fewer round trip. Another option is a flag on GetTypeIndex that turns off the insert. That would change a public signature for a purely internal need, so I'm keeping the new method private.

In each of the four GetDataPoints overloads, the line that resolved the index becomes a FindTypeIndex call. When it returns null, the method returns the freshly created `ret` collection straight away, which is empty. Otherwise `type` is set from the value and the existing LINQ queries run exactly as before. These calls sit inside each method's try block. If the lookup fails, its DataAccessException is caught by the `catch (Exception ex)` and wrapped as "Unable to Read Data Points", which is what happened when GetTypeIndex failed there.

For GetStats, I check once at the top rather than changing the four private helpers. They are only called from GetStats, so returning early keeps them from running, and with them their GetTypeIndex calls. If FindTypeIndex returns null, GetStats returns the new Stats object without setting its fields. Today an unknown graph produces 0 for Max, Min and Average through the `?? 0` fallbacks, and a default-constructed Stats probably holds 0 in those fields too. StdDeviation comes from DataAccess.CalculateStdDev over an empty sequence, which probably also gives 0, but that should be checked. GetStats has no try block, so a failing lookup still surfaces as a DataAccessException, just as a failing GetTypeIndex inside MaxDataPoint did.

Known graphs behave exactly as before. If "Temperature" already has index 3, FindTypeIndex returns 3, `type` is 3, and the same ordered queries and Take(count) run against DataLogs. The only extra cost is that GetStats now does one more DataTypes lookup before the four aggregates.

I'm deliberately leaving RemoveDataSet and CleanupDataSet as they are. They are delete operations that already write to the database, and this task is about queries that are meant to be read-only. The int-keyed GetDataPoints overload used for copying data between types takes indices directly and never resolves names, so it doesn't need the change either.

Edge cases: a name stored more than once in DataTypes is handled by FirstOrDefault, matching the `q.First()` that GetTypeIndex uses. An empty string or an unusual name behaves like any other unknown name. It is never inserted and gives an empty result. Since null is passed straight into the LINQ comparison, a null graph name behaves the way the provider translates that comparison, and I'm not changing how that is handled.

A test should use a fresh database. It should call each graph-based GetDataPoints overload and GetStats with a name that has never been logged, and check two things: the results are empty or zero, and GetTypes returns the same set of types before and after. A second case should log a value with InsertItem under a new name, then confirm that GetTypes now includes it and that GetDataPoints returns that value. That proves the write path still creates types while the read paths no longer do.

@@ -50,7 +50,13 @@
       try
       {
         Collection<DataPoint> ret = new Collection<DataPoint>();
-        int type = GetTypeIndex(graph);
+        int? typeIndex = FindTypeIndex(graph);
+        if (typeIndex == null)
+        {
+          return ret;
+        }
+
+        int type = typeIndex.Value;
           
         IEnumerable<DataLog> items;
         if (descending)
@@ -88,7 +94,13 @@
       try
       {
         Collection<DataPoint> ret = new Collection<DataPoint>();
-        int type = GetTypeIndex(graph);
+        int? typeIndex = FindTypeIndex(graph);
+        if (typeIndex == null)
+        {
+          return ret;
+        }
+
+        int type = typeIndex.Value;
 
         IEnumerable<DataLog> items;
         if (descending)
@@ -126,7 +138,13 @@
       try
       {
         Collection<DataPoint> ret = new Collection<DataPoint>();
-        int type = GetTypeIndex(graph);
+        int? typeIndex = FindTypeIndex(graph);
+        if (typeIndex == null)
+        {
+          return ret;
+        }
+
+        int type = typeIndex.Value;
 
         IEnumerable<DataLog> items;
         if (descending)
@@ -154,6 +172,12 @@
     public Stats GetStats(string graph, DateTime startTime)
     {
       Stats ret = new Stats();
+
+      if (FindTypeIndex(graph) == null)
+      {
+        // nothing has ever been logged for this graph, so there is nothing to summarise
+        return ret;
+      }
 
       ret.Max = MaxDataPoint(graph, startTime);
       ret.Min = MinDataPoint(graph, startTime);
@@ -176,7 +200,13 @@
       try
       {
         Collection<DataPoint> ret = new Collection<DataPoint>();
-        int type = GetTypeIndex(graph);
+        int? typeIndex = FindTypeIndex(graph);
+        if (typeIndex == null)
+        {
+          return ret;
+        }
+
+        int type = typeIndex.Value;
 
         IEnumerable<DataLog> items;
         if (descending)
@@ -284,6 +314,25 @@
           return (from types in Database.DataTypes where types.Type == type select types.Index).Single();
         }
         return q.First();
+      }
+      catch (Exception ex)
+      {
+        throw new DataAccessException(Language.GetString("Unable get the type index"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the index of an existing type without creating it.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The index of the type, or <c>null</c> if the type has never been stored</returns>
+    /// <exception cref="DataAccessException">Unable get the type index</exception>
+    private int? FindTypeIndex(string type)
+    {
+      try
+      {
+        var q = from types in Database.DataTypes where types.Type == type select (int?)types.Index;
+        return q.FirstOrDefault();
       }
       catch (Exception ex)
       {
